Clients that subscribe to ContactsReceived never hear anything: the roster is read into a private list and goes no further. That list is also fragile. One roster entry with a non-numeric user ID loses everyone after it, and later rosters are ignored, so new or renamed contacts never appear.

Please deliver the complete contact list to subscribers each time a non-empty roster arrives, without duplicates and in a stable order. Unusable entries should be skipped. Each contact should come with its last known status text, blank if none, so a client can redraw its list without losing who is online.

The roster handler does half a job today. It walks RosterItems, turns each into a Contact, adds it to m_oContacts and stops there. ContactsReceivedDelegate and its ContactsReceivedEvent field exist, and the delegate's signature shows that contacts were meant to travel to COM callers as an object array, but the handler finishes without touching the event. A client can learn that passport 1002 changed status and still have no idea who 1002 is.

The second weakness sits in the loop. Each user ID goes through int.Parse, and the only catch is the one around the whole method. Take a first roster with "Front office" at 1001, "Helpdesk" at "support" and "Back office" at 1002. The first entry is added, int.Parse throws a FormatException on "support", the catch writes it to the debug output, and "Back office" is never reached. The list holds one contact out of two usable ones.

The guard on m_oContacts.Count then makes that loss permanent. It accepts a roster only while the list is empty, and after the failure the list has one entry, so a complete roster arriving later is dropped. The guard has a sound purpose, which its comment states: a second roster must not add the same people again. But it achieves this by refusing all later news, including renamed and newly added contacts.

So raising the event at the end of the existing loop is not enough. Subscribers would get the first roster only if every entry in it parsed, and nothing from later ones once the list held a contact. I want the duplicate protection to come from the passport number instead of from a count. If contacts are keyed by that number, a repeated roster overwrites entries with equal ones, a renamed contact takes its new name, and an unknown one is added.

I turn m_oContacts into a dictionary from passport number to IContact, and keep a separate list of the numbers in the order they first appeared. The second structure is there because Dictionary does not promise an enumeration order, and a client that draws the array as it comes should not see contacts jump around. Keeping only the List of IContact and asking each contact for its number is an alternative, but it would lean on members of IContact that I would first have to check, while the number is already in hand when the entry is parsed.

For unusable entries I use int.TryParse and move on to the next item, leaving a line in the debug output in the same way the handler already logs failures. The cast to StandardAddress stays as it is. If some contact address is of another type, the cast still throws into the outer catch, and that roster raises no event. Whatever was merged before the throw is kept, and the next roster can complete it, which the old guard would have prevented.

Handing over the whole list each time raises a question about status. A client that rebuilds its display from the array would wipe out every status it has collected from ContactOnlineStatusChanged. Therefore each element carries two items, the contact and its last status text. The existing comment in the loop says that blank means offline, so an empty string is the natural value for a contact nobody has heard from yet.

To supply that text the presence handler has to remember what it passes on. It stores the status under the sender's number before it raises its own event. The order matters, because that event is invoked without a null check: with no subscriber the call throws into the catch, and a status saved afterwards would be lost. The arguments that subscribers of ContactOnlineStatusChanged receive stay the same, including a null status when the presence has none. Only the remembered copy turns null into blank.

Statuses are kept for any number, whether or not it is in the contact list. Presence may well arrive before the roster, and discarding it would show someone as offline until their next change. One limit remains: a contact who is present but sends no status text is blank, just like one who is offline. The status event has the same limit, since it forwards only Status, so I do not invent a new text for that case.

Continuing the example under the new lines, the first roster yields two elements, "Front office" with blank and "Back office" with blank. Then 1002 sends the status "Busy". A later roster lists 1002 as "Back office 2" and adds "Archive" at 1003. Today it is ignored outright. With the change subscribers get three elements in the order 1001, 1002, 1003: "Front office" with blank, "Back office 2" with "Busy", and "Archive" with blank.

The callbacks probably come from network traffic and may not all share one thread, so unguarded dictionaries are a risk that a list filled once hardly posed. I put one lock around the merge, the status write and the reset in Init. The event itself is raised after the lock is released, from an array that was finished inside it, because subscriber code should not run while the state is held. The price is a small window in which a status change can reach the client just ahead of an array built before it.

Init has to clear all three collections together. Today it replaces the list so that the next roster will be accepted. That reason goes away, but the reset is still needed, since a second login may use another passport number and must not inherit the previous user's contacts or their statuses. The comments that describe the first-roster rule, and the one saying that presence touches no stored contact data, become false or misleading, so they are rewritten along with the code.

Some behaviour stays put on purpose. An empty roster is still ignored and raises nothing. A contact missing from a later roster is kept, because a later roster may hold only the entries that changed, and treating absence as removal could empty the list by mistake. Whether the library marks deleted contacts in a roster item still has to be checked, so I leave removal out. Existing callers connect, subscribe to file events and request files, and of that only connecting passes through the code involved here, at the reset in Init.

Tests should pin down the contract at the event. A roster with a non-numeric entry in the middle must deliver the usable contacts on both sides of it. The same roster sent twice must produce two equal arrays with no repeated contact. A later roster with a new name and a new number must show the rename in its old position and the addition at the end. A status received before the roster must appear beside its contact, and a second Connect must start from nothing.

@@ -5,7 +5,9 @@
  * stores the credentials, resets the contact list, picks the temp folders, writes process-wide
  * gateway settings, registers the Provider callbacks and connects. Incoming data flows from the
  * Provider into the private Manager_ handlers, which reshape it into object arrays or plain values
- * and raise the matching event. Requests go out as packets addressed to a fixed remote resource.
+ * and raise the matching event. Contacts and their last status texts are remembered between
+ * rosters, so ContactsReceived always carries the whole list. Requests go out as packets addressed
+ * to a fixed remote resource.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Contacts are passed as a ref object array so COM callers get an array of variants; the
-        /// file, folder and report events use the same pattern.
+        /// file, folder and report events use the same pattern. Each element is a two-item object
+        /// array: the IContact, then its last known status text, blank when none is known. The
+        /// array always holds every contact, not just the ones in the latest roster.
         /// </summary>
         public delegate void ContactsReceivedDelegate(ref object[] contacts);
         private ContactsReceivedDelegate ContactsReceivedEvent;
@@ -94,10 +98,27 @@
         private string m_strTempFolder;
 
         /// <summary>
-        /// Filled only from the first non-empty roster after each Init. Init replaces it with an
-        /// empty list, which is what lets the next roster be taken.
-        /// </summary>
-        private List<IContact> m_oContacts;
+        /// Contacts from every roster since the last Init, keyed by passport number so that a
+        /// repeated roster replaces entries instead of adding them again.
+        /// </summary>
+        private Dictionary<int, IContact> m_oContacts;
+
+        /// <summary>
+        /// The keys of m_oContacts in the order they were first seen, which is the order
+        /// ContactsReceived subscribers get.
+        /// </summary>
+        private List<int> m_oContactOrder;
+
+        /// <summary>
+        /// Last status text per passport number. It can hold numbers that are not in m_oContacts,
+        /// since a presence may arrive before the roster does.
+        /// </summary>
+        private Dictionary<int, string> m_oContactStatuses;
+
+        /// <summary>
+        /// Guards the three collections above. No event is raised while it is held.
+        /// </summary>
+        private readonly object m_oContactLock = new object();
 
         // ----------------------------------------------------
 
@@ -348,30 +369,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ContactsReceived array: one { contact, status } pair per known contact, in
+        /// first-seen order. The caller must hold m_oContactLock.
+        /// </summary>
+        private object[] BuildContactArray()
+        {
+            List<object[]> v_oContacts = new List<object[]>();
+
+            foreach ( int nContactID in this.m_oContactOrder )
+            {
+                // BLANK means no status has been heard (offline)
+                string strStatus;
+                if ( this.m_oContactStatuses.TryGetValue( nContactID, out strStatus ) == false )
+                    strStatus = "";
+
+                v_oContacts.Add( new object[] { this.m_oContacts[ nContactID ], strStatus } );
+            }
+
+            return v_oContacts.ToArray();
+        }
+
+        /// <summary>
+        /// Merges each non-empty roster into the known contacts and then raises ContactsReceived
+        /// with the whole list. A contact missing from a later roster is kept.
+        /// </summary>
         private void Manager_IncomingRoster( RosterResponse IncomingRoster )
         {
             try
             {
-                // An empty roster is ignored. So is a roster arriving while the contact list
-                // already holds entries, so a later roster in the same session never adds or
-                // updates contacts.
+                // An empty roster is ignored and raises nothing.
                 if ( IncomingRoster.RosterItems.Length > 0 )
                 {
-                    // if this is the SECOND roster we got, don't add them
-                    // again to the list items!
-                    if ( this.m_oContacts.Count == 0 )
+                    object[] v_oContactArray;
+
+                    lock ( this.m_oContactLock )
                     {
-                        // add contact to the list, if their status is what we need
-                        // BLANK should just be left in there (offline)
                         foreach ( RosterItem v_o in IncomingRoster.RosterItems )
                         {
                             // The contact's passport number is its address UserID parsed as an
-                            // int. A non-numeric UserID throws and the catch logs it. Contacts
-                            // added before it stay in the list, which then keeps later rosters
-                            // from filling in the rest.
-                            this.m_oContacts.Add( new Contact( v_o.Name, int.Parse( ( ( StandardAddress )v_o.Contact ).UserID ) ) );
+                            // int. An entry with a non-numeric UserID is skipped on its own.
+                            string strUserID = ( ( StandardAddress )v_o.Contact ).UserID;
+                            int nContactID;
+
+                            if ( int.TryParse( strUserID, out nContactID ) == false )
+                            {
+                                Debug.WriteLine( "Skipping roster entry: " + strUserID );
+                                continue;
+                            }
+
+                            // a contact we already have keeps its place & takes the new name
+                            if ( this.m_oContacts.ContainsKey( nContactID ) == false )
+                                this.m_oContactOrder.Add( nContactID );
+
+                            this.m_oContacts[ nContactID ] = new Contact( v_o.Name, nContactID );
                         }
+
+                        v_oContactArray = this.BuildContactArray();
                     }
+
+                    if ( this.ContactsReceivedEvent != null )
+                        this.ContactsReceivedEvent( ref v_oContactArray );
                 }
             }
             catch ( Exception ex )
@@ -389,9 +447,18 @@
                 Presence iPresence = IncomingPresencePacket as Presence;
                 if ( iPresence.FromAddress != null )
                 {
-                    // The sender's UserID must parse as an int. The Status text is passed on as
-                    // the new status, and no Contact in m_oContacts is updated.
-                    this.ContactOnlineStatusChangedEvent( int.Parse( ( ( StandardAddress )iPresence.FromAddress ).UserID ), iPresence.Status );
+                    // The sender's UserID must parse as an int.
+                    int nContactID = int.Parse( ( ( StandardAddress )iPresence.FromAddress ).UserID );
+
+                    // Remembered before the event is raised, since that call throws when there is
+                    // no subscriber. The next ContactsReceived carries this text.
+                    lock ( this.m_oContactLock )
+                    {
+                        this.m_oContactStatuses[ nContactID ] = iPresence.Status ?? "";
+                    }
+
+                    // The Status text is passed on unchanged as the new status.
+                    this.ContactOnlineStatusChangedEvent( nContactID, iPresence.Status );
                 }
             }
             catch ( Exception ex )
@@ -485,9 +552,14 @@
             this.m_nPassportID = nPassportID;
             this.m_strPassword = strPassword;
 
-            // A fresh list on every Init, which is what lets Manager_IncomingRoster accept the
-            // next roster.
-            this.m_oContacts = new List<IContact>();
+            // Start empty on every Init, so a new login never inherits the contacts or statuses
+            // of the one before it.
+            lock ( this.m_oContactLock )
+            {
+                this.m_oContacts = new Dictionary<int, IContact>();
+                this.m_oContactOrder = new List<int>();
+                this.m_oContactStatuses = new Dictionary<int, string>();
+            }
 
             // Both folders point to the same directory: TEMP, else the temporary folder (as the
             // Provider's save location).
